SendMail's true or false does not always match what happened to the message. If every To entry is malformed, the entries are dropped one by one and the client still connects and sends with an empty To list, although a call with no To entries at all is refused. In the other direction, if the send succeeds and only closing the session fails, the caller gets false and may send the same mail again. Without a usable To address the result should be false with no connection made, and trouble after a completed send should be logged without turning success into failure.

SendMail hands back a single bool, and that bool is all a caller has to go on. Manager returns it straight through, so whatever it says is what the rest of the program believes about the message. I see two paths where it says the wrong thing, one in each direction, and I treat them as one problem: the result has to follow the fate of the message.

The first path concerns recipients. A call whose To list is null or has no elements is refused up front, and the comment there spells out the rule that Cc or Bcc alone are not enough. That check only looks at how many elements the array has, though, not at whether any of them is an address. Validation happens later, in loadEmailAddresses, which logs a malformed entry and moves on. It returns nothing, so SendMail cannot learn that the whole list has been thrown away. The comment above the To call even admits that the send is still attempted with an empty To list.

Take MailTo holding the one string "not-an-address" and MailToCc holding one well-formed address. Today the array length is 1, so the opening check passes. The To entry fails the pattern, since it has no at sign, and is logged; the Cc entry is accepted; then the client connects and sends. The server probably takes it, because there is a real recipient, and the caller gets true for a message whose intended recipient was never on it. With no valid Cc or Bcc either, the outcome rests on how the library or the server treats a message without recipients, which is a poor thing to depend on.

The second path is at the end of the conversation. Disconnect is called right after Send, inside the same try. If Send returns normally and Disconnect then throws, say because the server has already dropped the line, control goes to one of the catch blocks of SendMail. For an SmtpException that block logs and returns false. The message has gone out, yet the caller is told it has not, and the natural reaction to false is to try again, which gives the recipient a second copy.

For the recipients, the smallest honest source of information is the method that does the filtering. I let loadEmailAddresses return how many entries it has accepted, and SendMail stops when that number is 0 for the To list. I prefer this to asking the library's collection for its size, because the file so far only ever adds to that collection, and a count kept beside the Add says exactly what I want to know. Validating the array a second time in the opening check would mean running the pattern twice and logging each bad entry twice, or splitting the check from the logging for no gain.

With the new lines the same example goes differently. The To entry is logged as before, the count comes back as 0, one further message says that none of the To addresses is valid, and SendMail returns false before any client exists. The extra message earns its place: an array holding only null or empty strings is skipped without a word by the loop, so without it that call would fail with nothing in the log to explain why.

A partly bad list keeps working as it does now. With "not-an-address" and one good address in MailTo, the count is 1, the bad entry is logged, and the message goes to the good one. I do not want to tighten that into all or nothing, since callers may well rely on one mistyped entry not blocking the others. The rule I enforce is the one the opening check already states, applied to usable addresses and not to array slots.

Cc and Bcc stay optional. Their counts are returned too, but SendMail ignores them, because a message with a valid To recipient and a broken Cc entry is still worth sending. Missing attachments are a similar question, and I leave them alone: leaving out what is missing and sending the rest is a deliberate choice there, and changing it would alter results for calls that have a proper recipient.

For the end of the session I move the Disconnect call into a small private method, closeSession, that catches whatever it throws. Once Send has returned, nothing that happens while saying goodbye can undo the delivery to the server, so the exception must not reach the catch blocks that mean the message has not been sent. If Disconnect throws an SmtpException today, the caller gets false; under the new lines it is logged inside closeSession, control comes back to SendMail, and the caller gets true.

The alternative is a local flag set after Send and returned from both catch blocks. It is shorter, but the same catch block would then answer true on some occasions and false on others, and its log line would not say which case it was. Keeping the two phases apart leaves the outer blocks with one meaning. The flag would also cover an exception from disposing the client, which my version does not; disposal is not expected to throw by convention, so I accept that and keep the simpler control flow.

The log has to stay useful for whoever looks into a broken connection. A bare SMTP error would read as a failed send, so closeSession first stores a line saying that the message has been sent but the session could not be closed, and then the details. For an SmtpException those details are the same text with message and status that SendMail already writes, so I put that formatting in one helper, logSmtpError, used from both places; the wording does not change. Any other exception goes through LogFile.ReportError after the notice.

Failures before that point are untouched. An exception from Authenticate or Send still leaves the using block without passing through closeSession, so it reaches the catch blocks directly, and an SmtpException still gives the same log text and false. A Send that throws after the server has in fact taken the data remains ambiguous, and I see no way to settle that from here, so the description of the result promises only that closing trouble does not matter.

Some comments have to move with the behaviour. The header says that failures are turned into a false result, which no longer holds for closing. The remark about sending with an empty To list becomes wrong, and the description of loadEmailAddresses needs to mention what it returns. I also give SendMail a summary, since the meaning of its bool is the whole point here and a caller should be able to read it without following the body.

A test should pin down both directions against a local SMTP stand-in. With only malformed To entries plus a valid Cc, the result is false and the server sees no connection; the same holds for an array of empty strings. With one good and one bad To entry, the result is true and the good address receives the message. With a server that accepts the message and then makes the disconnect fail, the result is true and the log holds the closing notice; with a server that rejects the login, it is still false. Signatures that callers use stay as they are, so nothing outside needs to follow.

@@ -2,8 +2,9 @@
  * Sends email through the ComponentPro SMTP client, using settings that one shared Service
  * instance loads on first use from ConfigEmailClientRepository. SendMail builds a MailMessage from
  * the stored sender, filters the address and attachment lists, then connects, logs in, sends and
- * disconnects. Failures are logged and turned into a false result, so callers only ever get a bool
- * back.
+ * disconnects. Without a single valid To address nothing is sent. Failures up to and including the
+ * send are logged and turned into a false result; a failure while closing the session afterwards is
+ * only logged, because the message has already gone out. Callers only ever get a bool back.
  */
 using System;
 
@@ -66,6 +67,16 @@
             pRepository.Update(pSetup);
         }
 
+        /// <summary>
+        /// Sends one message and reports whether it was sent. At least one To entry has to be a
+        /// valid address; when none is, the result is false and no connection is made. Invalid Cc
+        /// and Bcc entries and missing attachments are logged and left out, and the message is
+        /// still sent.
+        /// </summary>
+        /// <returns>
+        /// True once the send has completed, even if closing the session fails after it, so that a
+        /// caller who retries on false does not send the same message twice for that reason.
+        /// </returns>
         public bool SendMail(String[] MailTo, String[] MailToCc, String[] MailToBcc, String Subject, String Body, String[] Attachments)
         {
             try
@@ -79,9 +90,15 @@
                 message.From.Add(sender);
                 message.Subject = Subject;
                 message.BodyText = Body;
-                // Bad entries are only logged and dropped, so if every To address fails validation
-                // the send is still attempted with an empty To list.
-                loadEmailAddresses(MailTo, message.To);
+                // Bad entries are only logged and dropped, but at least one To address has to be
+                // left: a list with nothing usable in it is treated like a missing one. Entries
+                // that are null or empty are skipped silently, so the reason is logged here.
+                if (loadEmailAddresses(MailTo, message.To) == 0)
+                {
+                    LogFile.StoreMessage("[Email Client - ERROR] Email not sent, none of the To addresses is valid");
+                    return false;
+                }
+                // Cc and Bcc are optional, so it does not matter how many of them are left.
                 loadEmailAddresses(MailToCc, message.Cc);
                 loadEmailAddresses(MailToBcc, message.Bcc);
                 loadAttachments(Attachments, message.Attachments);
@@ -98,14 +115,15 @@
                     // The sender address doubles as the SMTP login name.
                     tmpServer.Authenticate(Setup.param_MailFrom, Setup.param_Password);
                     tmpServer.Send(message);
-                    tmpServer.Disconnect();
+                    // The message is out at this point, so closing must not throw into the catch
+                    // blocks below, which stand for a message that was not sent.
+                    closeSession(tmpServer);
                 }
                 return true;
             }
             catch (SmtpException ex)
             {
-                LogFile.StoreMessage(String.Format("An SMTP error occurred: {0}, ErrorStatus: {1}"
-                            , ex.Message, ex.Status));
+                logSmtpError(ex);
                 return false;
             }
             catch (Exception ex)
@@ -116,12 +134,48 @@
         }
 
         /// <summary>
+        /// Disconnects after a completed send. An error here is logged together with a notice that
+        /// the message itself was sent, and never reaches the caller.
+        /// </summary>
+        private void closeSession(SmtpClient server)
+        {
+            const String notice = "[Email Client - WARNING] Email was sent, but the session could not be closed";
+
+            try
+            {
+                server.Disconnect();
+            }
+            catch (SmtpException ex)
+            {
+                LogFile.StoreMessage(notice);
+                logSmtpError(ex);
+            }
+            catch (Exception ex)
+            {
+                LogFile.StoreMessage(notice);
+                LogFile.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and the status of an SMTP error to the log.
+        /// </summary>
+        private void logSmtpError(SmtpException ex)
+        {
+            LogFile.StoreMessage(String.Format("An SMTP error occurred: {0}, ErrorStatus: {1}"
+                        , ex.Message, ex.Status));
+        }
+
+        /// <summary>
         /// Adds each non-empty address that matches a case-insensitive address pattern; any address
         /// that fails to match is written to the log and skipped instead of failing the call.
-        /// </summary>
-        private void loadEmailAddresses(String[] EmailList, MailAddressCollection EmailCollection)
-        {
-            if (EmailList == null || EmailList.Length == 0) return;
+        /// Returns the number of addresses added, so the caller can tell when none was usable.
+        /// </summary>
+        private int loadEmailAddresses(String[] EmailList, MailAddressCollection EmailCollection)
+        {
+            if (EmailList == null || EmailList.Length == 0) return 0;
+
+            int accepted = 0;
 
             foreach (String Email in EmailList)
             {
@@ -130,9 +184,14 @@
                     if (!System.Text.RegularExpressions.Regex.IsMatch(Email, @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                         LogFile.StoreMessage(String.Format("[Email Client - ERROR] Email address ({0}) is not valid)", Email));
                     else
+                    {
                         EmailCollection.Add(Email);
-                }
-            }
+                        accepted++;
+                    }
+                }
+            }
+
+            return accepted;
         }
 
         /// <summary>
